A drug-drug section code is supposed to record the text version it was looked up under, professional or consumer. Today, asking for a version that is neither of these searches the professional code type, yet the resulting code reports the requested version as its TextVersion. The label then disagrees with where the code came from. We want TextVersion to always name the version whose codes were searched, for single lookups, throwing lookups and listings alike. Consumer, professional and null requests must keep the results they give now, since callers use TextVersion to tell the two code sets apart.

The class works with two code types: 159 for professional text and 168 for consumer text. The comment on the first constant says it is searched when the version is anything other than ConsumerText, so the author clearly expects that some request may be neither consumer nor professional, and chooses the professional codes for it. That choice is reasonable and I keep it. What is wrong is the version that gets stored next to the result.

In GetInstanceX the mismatch is plain. A null versionCode becomes ProfessionalText, then an Equals test against ConsumerText picks the code type, with everything else going to GALRITIX_CODETYPE_ID_PRO. The method then builds the instance with versionCode as the caller passed it. The constructor only corrects null, so any other value lands in _textVersion untouched. The search falls back; the label does not.

Take an input with values. Suppose a caller passes "T" with some TextVersionCode that is neither constant; call it V. Under the present lines, V is not null, V does not equal ConsumerText, so "T" is looked up under 159 and the instance is constructed with V. Its stored version is V, although no code type belongs to V here. Under the new lines the lookup is still "T" under 159, but the stored version is ProfessionalText, which is where the code really comes from.

The ordinary inputs must not move. "T" with ConsumerText is looked up under 168 and stored as ConsumerText, before and after. "T" with null is looked up under 159 and stored as ProfessionalText, before and after. So the only request whose outcome differs is the third kind, and for that one only the recorded version differs, not the code that is found.

The underlying cause is that one decision is made in several places and only partly. The null default is written out in the constructor, in both lookups that take a version and in the listing method, and the consumer test is repeated in the last three. None of them turns "not consumer" into "professional" for the stored value. I want the rule stated once: consumer stays consumer, everything else is professional. Both the code type and the label should follow from it.

I put that rule in a small private helper, ResolveTextVersion, and let the constructor store its result. The constructor is the right place because it is where the field gets its value, so an instance cannot carry a third version no matter which factory builds it. A second helper, SelectCodeTypeId, asks the first one and returns 168 or 159. The lookups and the listing then need just one call each to choose their code type, and the search and the label cannot drift apart again.

The smallest alternative is to assign ProfessionalText to the version inside each else branch. It would work, but it leaves three copies of the same rule, and the next factory method could forget the assignment just as these do. Another option is to reject an unknown version with an exception. I decide against it because the comment on the professional constant describes the fallback as intended, and a caller that gets a usable professional code today would suddenly fail.

Null needs care in the helper. The present code has a comment in GetInstance explaining that the default must come before the Equals call, because Equals would otherwise be made on a null reference. In the helper the null comparison stands first in the condition and short-circuits, so null goes straight to ProfessionalText. I keep the existing way of comparing against a null cast to GALRITIXCode, since that is how this class does it. The old comment loses its subject and goes away with the code it describes.

One subtle effect is that the helper returns the shared ConsumerText or ProfessionalText value, not the object the caller handed in. If a caller passes a separate object that merely equals ConsumerText, the instance now holds the shared one. Those two are equal by the same Equals test the present code uses for its choice, so comparisons by value should come out the same. Only a check on reference identity would notice, and that is probably not something anyone does with these codes.

On the calling side, MonographDrugDrug passes its own TextVersion into GetInstance when it resolves section codes from its rows and when it fetches the "T" section for the title. With professional or consumer text those calls get what they get now. If a monograph ever carries a third version, its section codes become labelled professional. Whether any code compares a section's version with the monograph's own still has to be checked, but both codes in such a comparison of sections come from the same factory and would agree.

The comments have to follow. The constructor's summary speaks only of null, so it should state the wider rule. The two constants gain a sentence on how their codes are tagged, and the text on the TextVersion property should promise that the value is always one of the two, even if something else was requested. I leave the throwing and non-throwing behaviour alone: the same lookup calls are made with the same code type and code value as before.

A test should pin the pairing, not just the value. For a version that is neither constant, it should check that GetInstance and GetInstanceX find the same code value as a professional request and that TextVersion equals ProfessionalText, and that every item of a listing for that version is tagged the same way. Beside that, it should cover consumer, professional and null requests so the existing results stay fixed. Whether such a third TextVersionCode can be built easily in a test depends on that type, which I still have to check.

@@ -16,28 +16,52 @@
     {
         /// <summary>
         /// Code type searched when the text version is anything other than ConsumerText, including
-        /// a null version, which falls back to ProfessionalText.
+        /// a null version, which falls back to ProfessionalText. Its codes are always tagged
+        /// ProfessionalText, whatever version was requested.
         /// </summary>
         private const int GALRITIX_CODETYPE_ID_PRO = 159;
         /// <summary>
-        /// Code type searched only when the text version equals TextVersionCode.ConsumerText.
+        /// Code type searched only when the text version equals TextVersionCode.ConsumerText. Its
+        /// codes are always tagged ConsumerText.
         /// </summary>
         private const int GALRITIX_CODETYPE_ID_CON = 168;
         private TextVersionCode _textVersion = TextVersionCode.ProfessionalText;
 
         /// <summary>
-        /// The constructor replaces the field's ProfessionalText default with tv, so a null tv also
-        /// ends up as ProfessionalText.
+        /// The constructor stores the version that tv resolves to, not tv itself, so the recorded
+        /// version always matches the code type that SelectCodeTypeId picks for tv.
         /// </summary>
         private MonographDrugDrugSectionCode(GALRITIXCode code, TextVersionCode tv)
             : base(code)
         {
-            if (tv == (GALRITIXCode)null)
-            {
-                tv = TextVersionCode.ProfessionalText;
-            }
-
-            _textVersion = tv;
+            _textVersion = ResolveTextVersion(tv);
+        }
+
+        /// <summary>
+        /// Reduces a requested version to one of the two that have a code type here: ConsumerText
+        /// stays ConsumerText, and anything else, including null, becomes ProfessionalText.
+        /// </summary>
+        private static TextVersionCode ResolveTextVersion(TextVersionCode requested)
+        {
+            if (requested != (GALRITIXCode)null && requested.Equals(TextVersionCode.ConsumerText))
+            {
+                return TextVersionCode.ConsumerText;
+            }
+
+            return TextVersionCode.ProfessionalText;
+        }
+
+        /// <summary>
+        /// Returns the code type to search for a requested version, following ResolveTextVersion.
+        /// </summary>
+        private static int SelectCodeTypeId(TextVersionCode requested)
+        {
+            if (ResolveTextVersion(requested).Equals(TextVersionCode.ConsumerText))
+            {
+                return GALRITIX_CODETYPE_ID_CON;
+            }
+
+            return GALRITIX_CODETYPE_ID_PRO;
         }
 
         /// <summary>
@@ -47,23 +71,7 @@
         /// </summary>
         public static MonographDrugDrugSectionCode GetInstance(string codeValue, TextVersionCode versionCode)
         {
-            GALRITIXCode galritixCode = null;
-
-            // The null default must come before the Equals call below, which would otherwise be
-            // made on a null reference.
-            if (versionCode == (GALRITIXCode)null)
-            {
-                versionCode = TextVersionCode.ProfessionalText;
-            }
-
-            if (versionCode.Equals(TextVersionCode.ConsumerText))
-            {
-                galritixCode = GALRITIXCode.GetInstance(GALRITIX_CODETYPE_ID_CON, codeValue);
-            }
-            else
-            {
-                galritixCode = GALRITIXCode.GetInstance(GALRITIX_CODETYPE_ID_PRO, codeValue);
-            }
+            GALRITIXCode galritixCode = GALRITIXCode.GetInstance(SelectCodeTypeId(versionCode), codeValue);
 
             // A missing code gives null rather than an exception, so callers such as
             // MonographDrugDrug.load must handle a null result.
@@ -81,22 +89,8 @@
         /// </summary>
         public static MonographDrugDrugSectionCode GetInstanceX(string codeValue, TextVersionCode versionCode)
         {
-            GALRITIXCode galritixCode = null;
-
-            if (versionCode == (GALRITIXCode)null)
-            {
-                versionCode = TextVersionCode.ProfessionalText;
-            }
-
             // Same choice of code type as GetInstance; only the lookup call differs.
-            if (versionCode.Equals(TextVersionCode.ConsumerText))
-            {
-                galritixCode = GALRITIXCode.GetInstanceX(GALRITIX_CODETYPE_ID_CON, codeValue);
-            }
-            else
-            {
-                galritixCode = GALRITIXCode.GetInstanceX(GALRITIX_CODETYPE_ID_PRO, codeValue);
-            }
+            GALRITIXCode galritixCode = GALRITIXCode.GetInstanceX(SelectCodeTypeId(versionCode), codeValue);
 
             return new MonographDrugDrugSectionCode(galritixCode, versionCode);
         }
@@ -134,22 +128,7 @@
         {
             List<MonographDrugDrugSectionCode> results = new List<MonographDrugDrugSectionCode>();
 
-            if (version == (GALRITIXCode)null)
-            {
-                version = TextVersionCode.ProfessionalText;
-            }
-
-            // This empty array is overwritten by one of the two branches below.
-            GALRITIXCode[] galritixCodes = new GALRITIXCode[0];
-
-            if (version.Equals(TextVersionCode.ConsumerText))
-            {
-                galritixCodes = GALRITIXCode.GetItems(GALRITIX_CODETYPE_ID_CON);
-            }
-            else
-            {
-                galritixCodes = GALRITIXCode.GetItems(GALRITIX_CODETYPE_ID_PRO);
-            }
+            GALRITIXCode[] galritixCodes = GALRITIXCode.GetItems(SelectCodeTypeId(version));
 
             foreach (GALRITIXCode galritixCode in galritixCodes)
             {
@@ -222,8 +201,9 @@
         public static MonographDrugDrugSectionCode Disclaimer = GetInstance("Z", TextVersionCode.ConsumerText);
 
         /// <summary>
-        /// The version fixed at construction. Code value alone does not tell a consumer code from a
-        /// professional one.
+        /// The version whose code type was searched, fixed at construction. It is always either
+        /// ConsumerText or ProfessionalText, even when some other version was requested. Code value
+        /// alone does not tell a consumer code from a professional one.
         /// </summary>
         public TextVersionCode TextVersion
         {
